Opening and closing the servant status screen are the same transition: fade out, change what is on screen while it is dark, fade back in, and release the input blocker. Today that sequence is written out separately for each direction, and the copies already differ: only closing tolerates a blocker that has disappeared. Please state the sequence once so the two directions cannot drift further. Public signatures, callback order and the tutorial rule must stay as they are. The one accepted difference is that opening no longer raises an error if the blocker is gone when its fade-in ends.

The screen has two transitions, and both have the same shape. OpenCardDetail calls FadeOut, and in its completion callback calls Open, which sets up the menu and calls FadeIn with a callback that turns m_RaycastBlocker off. Close calls FadeOut, and in its completion callback calls CloseCardDetail, which hides the object, runs m_CloseCallBack and calls FadeIn, again turning the blocker off at the end. Only the step in the middle really differs, yet the fade-out is in one method and the fade-in in another, for each direction.

That split has two costs. The first is that the fade-ins have drifted: closing checks m_RaycastBlocker against null before touching it, while opening calls SetActive(false) on it directly. The second is that the names hide what happens. Open and CloseCardDetail look like steps that change the screen, but each also owns half of the fade, so I have to read two methods to follow one transition. Open even takes a closeCallBack parameter that it never uses, because OpenInit has already stored that callback.

I want one private method, SwitchBehindFade, that owns the whole sequence: fade out, run the action it is given, start the fade-in, and turn the blocker off when the fade-in finishes. Opening passes the menu's Setup call as the action and closing passes CloseCardDetail. Open then has nothing left to do and can go, together with its unused parameter, and CloseCardDetail shrinks to hiding the object and notifying whoever opened it.

A smaller option is to share only the fade-in, with a helper called from both Open and CloseCardDetail. It would remove the drift around the null check, but the fade-out and fade-in would still sit in separate methods and the sequence would still have to be pieced together by the reader. Since both directions follow the full pattern with no exceptions, sharing all of it is barely more code and says more.

The detail that needs care is fadeEndCallback. In spite of its name, it runs neither at the end of the fade-in nor before it begins: it runs after Open returns, so after FadeIn has been called. If I simply put it in the action next to Setup, it would run before the fade-in is started, and a callback that itself touches the fade could then behave differently. So SwitchBehindFade takes a second, optional action, fadeInStarted, and invokes it right after the FadeIn call. Closing has no such callback and leaves it out.

Take the gacha popup, which opens the screen with a card and a close callback but no fadeEndCallback. At present the steps are: blocker on, fade-out, Setup, FadeIn called, blocker off when that fade ends. With SwitchBehindFade the steps are the same, and fadeInStarted is null and skipped. If a caller does pass a fadeEndCallback, the order is Setup, FadeIn, callback both before and after. On closing, the order stays object hidden, close callback run, FadeIn called, blocker off.

The one input with a different outcome is a blocker that is destroyed between the start of opening and the end of its fade-in, for instance because the scene is torn down. Today the opening callback calls SetActive on a destroyed object, and Unity raises an exception. With the shared sequence the null check applies there as well, so the callback does nothing. I keep the tolerant version because closing already relies on it, and dropping the check would make closing fail where it currently succeeds. A blocker that was never assigned still fails at once on opening, since turning it on stays unguarded.

Some things I deliberately leave alone. OpenInit still prepares the object, stores the close callback and hides the menu before any fade begins. The tutorial check stays in Close, ahead of the fade, so a blocked close starts no transition at all. Close is still what the menu receives as its close action. Several comments name Open or say that CloseCardDetail fades back in, and those have to be reworded because they would otherwise be false; the header can also say that both directions share the sequence and that it releases the blocker.

A test would need a fade manager whose callbacks can be fired by hand. It should pin the order on opening, with Setup before FadeIn and fadeEndCallback after it, and the order on closing, with the object hidden before the close callback and the callback before FadeIn. It should check that the blocker stays on until the opening fade-in completes, and that destroying it before that point raises nothing in either direction. A last case should confirm that Close during a tutorial triggers no fade.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the servant status screen behind a fade. Opening turns the raycast blocker on,
  * fades out, sets up the menu, then fades in and turns the blocker off. Closing fades out, hides
- * the object, runs the close callback and fades back in. Close does nothing during a tutorial.
+ * the object, runs the close callback and fades back in. Both directions share one fade sequence,
+ * which turns the blocker off when its fade-in ends. Close does nothing during a tutorial.
  */
 using System;
 using UnityEngine;
@@ -37,42 +38,55 @@
     public void OpenCardDetail(Scramble.Game.Master.UserCardData openCard, Action closeCallBack = null, Action<Scramble.Game.Master.UserCardData> onChangeSkin = null, bool powerupOffMode = false, Action fadeEndCallback = null)
     {
         OpenInit(closeCallBack);
-        // Blocks input until the fade-in in Open finishes.
+        // Blocks input until the fade-in of SwitchBehindFade finishes.
         m_RaycastBlocker.SetActive(true);
-        FadeManager.Instance.FadeOut(m_FadeTime, () =>
-            {
-                // The menu is set up only once the screen is fully faded out, so the change is
-                // hidden.
-                Open(openCard, closeCallBack, onChangeSkin, powerupOffMode);
-                if (fadeEndCallback != null)
-                {
-                    fadeEndCallback();
-                }
-            });
+        // The menu gets this object's Close as its close action, so closing from the menu follows
+        // the same fade path.
+        SwitchBehindFade(
+            () => m_MenuServantStatus.Setup(openCard, Close, onChangeSkin, powerupOffMode),
+            fadeEndCallback);
     }
 
     private void OpenInit(Action closeCallBack)
     {
         gameObject.SetActive(true);
         m_CloseCallBack = closeCallBack;
-        // Hides the menu until the fade-out completes and Open sets it up.
+        // Hides the menu until the fade-out completes and it is set up.
         m_MenuServantStatus.gameObject.SetActive(false);
     }
 
-    private void Open(Scramble.Game.Master.UserCardData openCard, Action closeCallBack = null, Action<Scramble.Game.Master.UserCardData> onChangeSkin = null, bool powerupOffMode = false)
+    /// <summary>
+    /// Fades out, runs switchScreen once the screen is fully dark so the change is hidden, then
+    /// fades back in. The raycast blocker goes off when the fade-in finishes; fadeInStarted, if
+    /// given, runs right after the fade-in is started.
+    /// </summary>
+    private void SwitchBehindFade(Action switchScreen, Action fadeInStarted = null)
     {
-        // The menu gets this object's Close as its close action, so closing from the menu follows
-        // the same fade path.
-        m_MenuServantStatus.Setup(openCard, Close, onChangeSkin, powerupOffMode);
-        FadeManager.Instance.FadeIn(m_FadeTime, () => { m_RaycastBlocker.SetActive(false); });
+        FadeManager.Instance.FadeOut(m_FadeTime, () =>
+            {
+                switchScreen();
+                // The blocker is null-checked since the fade-in finishes later, when it may
+                // already be gone.
+                FadeManager.Instance.FadeIn(m_FadeTime, () =>
+                    {
+                        if (m_RaycastBlocker != null)
+                        {
+                            m_RaycastBlocker.SetActive(false);
+                        }
+                    });
+                if (fadeInStarted != null)
+                {
+                    fadeInStarted();
+                }
+            });
     }
 
     public void Close() {
         if (TutorialManager.Instance.isTutorialing()) {
             return;
         }
-        // The object is hidden while the screen is dark; CloseCardDetail then fades back in.
-        FadeManager.Instance.FadeOut(m_FadeTime, () => { CloseCardDetail(); });
+        // The object is hidden while the screen is dark, before the shared fade-in starts.
+        SwitchBehindFade(CloseCardDetail);
     }
 
     private void CloseCardDetail() {
@@ -80,8 +94,5 @@
         if (m_CloseCallBack != null) {
             m_CloseCallBack();
         }
-        // The blocker is null-checked here since the fade-in finishes later, after the close
-        // callback has already run.
-        FadeManager.Instance.FadeIn(m_FadeTime, () => { if (m_RaycastBlocker != null) { m_RaycastBlocker.SetActive(false); } });
     }
 }
